When the server sends castle tables that no longer match what the player has saved, the castle state breaks. If a property's step list is now shorter than the stored level, or a property in the tables has no stored level, reading the current values throws. That also takes down the door count. A pending upgrade that can no longer be finished stays in storage too. Completing it throws, and the info call keeps reporting it. After loading, saved levels should always point at a real step in the current tables. A pending upgrade with no next step should go away, notification included.

The manager keeps two pieces of state that are persisted separately. One is the step tables, stored under CastlePropertyItemsKey and replaced wholesale by Initialize. The other is the level dictionary, stored under CurrentCastlePropertyLevelKey. SetCurrentCastleProperty reads the level dictionary back exactly as it was saved. It only builds a fresh default when nothing is stored at all. Nothing ever checks that the two agree, even though the first comes from the server and can change between runs.

The CurrentCastlePropertyValue getter iterates over CastlePropertyItems. For each pair it evaluates pair.Value[CurrentCastlePropertyLevel[pair.Key]]. That expression has two ways to fail. If the level dictionary has no entry for a property that appears in the tables, the lookup throws KeyNotFoundException. If the stored level is at or past the end of the step array, the indexing throws IndexOutOfRangeException. GetDoorCount reads CurrentCastlePropertyValue, so the simplest query in the class fails along with it.

Here is a concrete case. Doors has five steps and the player has reached index 4, so the stored levels hold Doors at 4. The server then sends a Doors table with three steps. Initialize persists the new array, ResetItems rebuilds CastlePropertyItems, and SetCurrentCastleProperty reloads Doors at 4. The next GetDoorCount then indexes element 4 of a three-element array and throws. The other case is a saved level dictionary that predates a property. Say it holds no Doors entry while the tables now list Doors. The same call then fails on the dictionary lookup instead.

The single pending upgrade record has a related problem. UpgradeCastlePropertyDone throws "osiągnięto maksimum" when property.Length < level + 2. That is the same bound UpgradeCastleProperty uses to refuse starting an upgrade. Suppose an Energy upgrade was started at level 2 on a longer table, and the new table has three steps. Then 3 < 4, so finishing it throws. Meanwhile GetUpgradeCastlePropertyInfo keeps returning Energy with a time left, because the record is only cleared on a successful completion. The record also stays unfinishable if its property has vanished from the tables. In that case CastlePropertyItems[propertyType] throws before the bound is even checked.

The natural place to fix this is the end of SetCurrentCastleProperty. Both the constructor and Initialize pass through it right after the tables are rebuilt. It already returns early when there are no tables, so any correction placed there always has tables to compare against. After CurrentCastlePropertyLevel is assigned, I reconcile it with CastlePropertyItems. Then I check the pending record against the reconciled levels. This order matters. The pending check reads the level of the pending property. Once the first step has run, that level is guaranteed to exist for every property in the tables.

Reconciliation walks the tables, not the level dictionary. A property in the tables without a level gets level 0, which is what a fresh save would have given it. A level is then clamped into the range from 0 to Length - 1, so a corrupt negative value is repaired as well as one that is too high. For the Doors example, 4 becomes 2 and GetDoorCount returns the Value of the last remaining step instead of throwing. A table whose step array is null or empty has no valid index at all. I leave such a level alone rather than invent one. Entries in the level dictionary for properties that are absent from the tables are also left untouched. The getter never reads them, and if a later table brings the property back, the old level is still there.

I considered clamping only where levels are read, in the getter and the two upgrade methods, and keeping the stored number intact. That would keep the player's old level if the server later lengthened the table again. But UpgradeCastlePropertyDone increments the stored value and compares it against the table length. A stored level that disagrees with the table would make its bound check and its increment work on a number the player never sees. Correcting the stored value once gives a single truth that every method already reads. So reconciliation writes the whole dictionary back, exactly as UpgradeCastlePropertyDone does. It writes only when something was actually added or clamped, so an ordinary start does not rewrite storage.

For the pending record I reuse the exact bound from UpgradeCastlePropertyDone, Length < level + 2. I keep the record only when its property is in the tables with a non-null step array that still has a next step. Otherwise I remove the stored value and call RemoveCastleUpgradeNotification. That pair of calls is what UpgradeCastlePropertyDone already makes, minus the level change and the Energy life regeneration. Keeping the two conditions identical matters. A record survives exactly when UpgradeCastlePropertyDone would accept it, so the cleanup can neither leave behind an upgrade that would throw nor discard one that would succeed.

I do not try to finish or refund the dropped upgrade. Its target step no longer exists, so there is no level to move to. After the cleanup, GetUpgradeCastlePropertyInfo returns the empty pair, the same as when no upgrade was ever started. UpgradeCastleProperty can then start a fresh one if the property is below its new maximum. Records that are still valid, including ones whose end time has passed, are left as they are. The info call keeps reporting them as before.

The deserialized pending record can come back null if the stored string cannot be read. In that case the cleanup does nothing. It only removes what it can positively show to be unreachable.

The constructor runs the same path, which covers saves that already hold mismatched tables and levels before this version. The tables are only ever replaced through Initialize, which persists them. So in normal operation a mismatch arises there, and the constructor on the next start simply finds nothing to correct. The constructor assigns _gameNotificationManager before calling ResetItems and SetCurrentCastleProperty. The notification removal is therefore safe during construction.

Some comments need updating. The class header describes what SetCurrentCastleProperty now guarantees. The constructor and Initialize comments say that loading the tables also brings the levels and the pending record in line. The getter's comment says the index it uses is kept inside the table. The default level dictionary for a first run stays exactly as it is. Reconciliation then adds any property from the tables that it does not list.

Tests should construct the manager over storage holding, say, a three-step Doors table with Doors stored at 4. They should assert that the current value is step 2 and that the corrected dictionary was saved. A missing key should come back as 0 and a negative level should come back as 0. A pending record for a property now at its last step should be removed, with RemoveCastleUpgradeNotification called once. A pending record with a next step should remain, with no storage write for the levels. Initialize with a shortened table should produce the same results without reconstructing the manager.

@@ -5,6 +5,9 @@
  * calls: UpgradeCastleProperty stores one pending upgrade with its end time and schedules a
  * notification. UpgradeCastlePropertyDone then raises the level and clears that record.
  * GetUpgradeCastlePropertyInfo reports the remaining time in between.
+ * Whenever the tables are loaded or replaced, the stored levels are reconciled with them, so every
+ * level indexes inside its step array, and a pending upgrade that can no longer complete is
+ * dropped together with its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
             _timeManager = timeManager;
             _gameNotificationManager = gameNotificationManager;
             // Loads the tables first, because SetCurrentCastleProperty returns early when there
-            // are none.
+            // are none; it also brings the stored levels and the pending upgrade in line with them.
             ResetItems();
             SetCurrentCastleProperty();
         }
@@ -54,7 +57,7 @@
             {
                 // A new dictionary is built on every access, so callers reading several properties
                 // may cache one result; each value is the upgrade step at the property's current
-                // level index.
+                // level index, which SetCurrentCastleProperty keeps inside the property's table.
                 var model = new Dictionary<CastlePropertyType, CastlePropertyItemUpgrade>();
                 foreach (var pair in CastlePropertyItems)
                     model.Add(pair.Key,pair.Value[CurrentCastlePropertyLevel[pair.Key]]);
@@ -76,6 +79,8 @@
             // The raw array is persisted before rebuilding, so the constructor can restore the
             // same tables on the next run.
             _storageManager.SetStorageValue(CastlePropertyItemsKey,_serializer.Serialize(castleProperties));
+            // The new tables may be shorter or list other properties than the stored levels;
+            // SetCurrentCastleProperty reconciles the levels and the pending upgrade with them.
             ResetItems(castleProperties);
             SetCurrentCastleProperty();
             // Set only after tables and levels are in place; null or empty input leaves the flag
@@ -150,6 +155,26 @@
             return new KeyValuePair<CastlePropertyType?, TimeSpan>();
         }
 
+        /// <summary>
+        /// Removes a pending upgrade that can no longer complete, because its property is gone from
+        /// the tables or already stands at its last step. It uses the same bound as
+        /// UpgradeCastlePropertyDone, which would otherwise throw for it, while
+        /// GetUpgradeCastlePropertyInfo would keep reporting it.
+        /// </summary>
+        private void DropUnreachablePendingUpgrade()
+        {
+            var serializedInfo = _storageManager.GetStorageString(UpgradeCastlePropertyKey);
+            if (string.IsNullOrEmpty(serializedInfo)) return;
+            var info = _serializer.Deserialize<UpgradeCastlePropertyStorageValue>(serializedInfo);
+            if (info == null) return;
+            CastlePropertyItemUpgrade[] property;
+            if (CastlePropertyItems.TryGetValue(info.PropertyType, out property) && property != null
+                && property.Length >= CurrentCastlePropertyLevel[info.PropertyType] + 2) return;
+
+            _storageManager.RemoveStorageValue(UpgradeCastlePropertyKey);
+            _gameNotificationManager.RemoveCastleUpgradeNotification();
+        }
+
         public int GetDoorCount()
         {
             // Falls back to 3 doors when the loaded tables have no Doors entry.
@@ -194,6 +219,39 @@
                 _storageManager.SetStorageValue(CurrentCastlePropertyLevelKey,_serializer.Serialize(value));
             }
             CurrentCastlePropertyLevel = value;
+            // Levels first: the pending upgrade check reads the level of its property.
+            ReconcileLevelsWithItems();
+            DropUnreachablePendingUpgrade();
+        }
+
+        /// <summary>
+        /// Brings the levels in line with the current tables. Every property in the tables gets an
+        /// entry (level 0 when missing), and every level is kept between 0 and the last index of
+        /// its step array, so indexing by CurrentCastlePropertyLevel cannot fail after the server
+        /// shortens a table or adds a property. Entries for properties absent from the tables are
+        /// kept. The levels are saved again only when something was corrected.
+        /// </summary>
+        private void ReconcileLevelsWithItems()
+        {
+            var changed = false;
+            foreach (var pair in CastlePropertyItems)
+            {
+                int level;
+                if (!CurrentCastlePropertyLevel.TryGetValue(pair.Key, out level))
+                {
+                    level = 0;
+                    CurrentCastlePropertyLevel.Add(pair.Key, level);
+                    changed = true;
+                }
+                // A table without any steps has no valid index, so its level is left as it is.
+                if (pair.Value == null || pair.Value.Length == 0) continue;
+                var fixedLevel = Math.Min(Math.Max(level, 0), pair.Value.Length - 1);
+                if (fixedLevel == level) continue;
+                CurrentCastlePropertyLevel[pair.Key] = fixedLevel;
+                changed = true;
+            }
+            if (changed)
+                _storageManager.SetStorageValue(CurrentCastlePropertyLevelKey, _serializer.Serialize(CurrentCastlePropertyLevel));
         }
 
         /// <summary>
